Route building does not produce shortest routes. The flood in `CalculatePath` gives each node a route the first time it reaches the node and never revisits it. A node first reached through a long detour keeps that detour even when a shorter way through another neighbour turns up a moment later. Dudes then walk visibly roundabout paths, and the per-node distances that seat assignment compares are overstated.

The queue is also a sorted list with linear insertion, which gets slow on large graphs. Routes should be true shortest routes from each task's start node, found at reasonable cost.

Today `CalculatePath` starts from the first non-seat node of the task. It keeps a `List<PathfindingNode>` that it holds sorted by distance. Each popped node looks at its neighbours. A neighbour only counts if it has no path for this task yet and does not belong to the task. If the new distance passes the range check, the neighbour gets a `Path` pointing back to the popped node and is inserted into the list. The comment above the method says so outright: the first path assigned is never replaced.

That rule is why the result is not a shortest-route tree. A node gets its path when it is discovered, not when it is settled. Discovery order follows the popping order of its neighbours, not its own best distance. Take the start node S at the origin, X at (1,0,0), Y at (0,0,5) and B at (1,0,10), with edges S–X, S–Y, X–B and Y–B. Popping S gives X distance 1 and Y distance 5. Popping X gives B distance 1 + 10 = 11 via X. When Y is popped, B already has a path, so the route through Y is ignored, although it is 5 + √26 ≈ 10.1. B keeps nextNode X and distance 11. A dude at B walks the longer way. `SetSeatClass` also compares these distances when it picks the nearest class task for a seat, so a seat can be credited to the wrong class when two class tasks compete.

The second weakness is cost. Every insertion runs `que.Find` over the list up to the insertion point. The lambda calls `GetPath(taskID)` twice per queued node, each a dictionary lookup or a list scan depending on how many paths that node has. Then `que.Insert` shifts the tail, and `que.RemoveAt(0)` shifts the whole list on every pop. With many nodes and many tasks this is quadratic per task. That is probably why the routine already has to yield every 1000 nodes and logs "Generating paths..." while it grinds.

The fix is a proper Dijkstra search with relaxation. When a strictly shorter route to an already reached node is found, I update its existing `Path` in place and queue the node again. I considered a decrease-key structure, but it needs the heap to know where each node sits. That means either a per-node index field on `PathfindingNode`, which is serialized data I would rather not touch, or a side dictionary. Lazy deletion is simpler. I push a new entry for every improvement, and when an entry comes out whose distance is larger than the node's current `Path.distance`, I skip it. The extra entries are bounded by the number of successful relaxations, which is at most the edge count.

For the queue I write a small private binary min-heap nested in `Dude_Main`. It stores node, distance and a push counter. There is no built-in priority queue I can count on in the runtime this targets, and a hand-rolled heap is about forty lines. Comparison is by distance first and push order second. The current code inserts a new node after every queued node with an equal distance, because it uses a strict `<`. The push counter keeps that first-come order among ties, so ties still resolve the way they did, and the outcome stays deterministic instead of depending on heap layout.

Relaxation only happens on a strictly shorter distance. Among equal routes, the one found first stays, which matches today's "first one wins" behaviour wherever there is no real improvement. Mutating the existing `Path` object rather than calling `AddPath` again matters. In dictionary mode `AddPath` would throw on a duplicate key, and in list mode `GetPath`'s `Find` would keep returning the stale first entry. Both `GetPath` branches hand back the stored object itself, so writing `nextNode` and `distance` on it is enough in either mode.

Now the edge cases. Nodes of the task itself are still never entered, so the flood still does not pass through other nodes of the same task. The start node is one of those, so it can never be re-queued. Its distance stays 0, and the stale check skips it by identity because it has no path of its own. `GetPath` returns null for it, and dereferencing that would throw. The range check moves to each candidate route rather than each first discovery. A node is added or improved only when that particular route fits within a nonzero `t.range`.

That range change alters the old result in one case. Previously, a node whose first-found route exceeded the range was dropped, but it could still be picked up later by a shorter route, because it had no path yet. So for nodes the old code reached at all, the new code yields the same or shorter distances. The set of reached nodes can only grow: every node with some route within range, or every connected node when the range is 0.

Could a settled node be improved after it has been expanded? That would leave stale routes in its subtree. With non-negative edge lengths it cannot happen. Every later popped entry has a distance of at least the settled one, and adding a non-negative float never makes a number smaller, so no later candidate is strictly shorter. Each node's `nextNode` therefore points at a node popped earlier. The routes form a tree rooted at the start node with no cycles. That is what `CopyPathFromTo` relies on when it follows `nextNode` until it meets a node of the class task, and `GetNextNode` relies on it for dudes walking.

Overlapping nodes with a zero-length edge are harmless. They produce equal distances, not strictly smaller ones, so nothing is relaxed and nothing loops.

The yield cadence stays the same in spirit. I still count every dequeued entry, stale ones included, because they are real work. The yield and the log still fire after more than 1000. A graph with many improvements may yield slightly more often than before, which is fine.

On the example above, the new code pops S and queues X at 1 and Y at 5. Popping X gives B a path at 11 via X and queues it. Popping Y finds 5 + √26 ≈ 10.1 < 11, so B's existing path becomes nextNode Y with distance ≈ 10.1, and B is queued again. The heap then yields B at ≈ 10.1 and expands it. The older B entry at 11 comes out last and is skipped, because 11 > 10.1. With a range of 10.5, the old code happened to reach the same answer, since it dropped the 11 route and accepted 10.1 later. With the default range of 0 it kept 11. The new code gives 10.1 in both cases.

Nothing outside `CalculatePath` needs new logic. Callers keep using `GetPath`, `GetPaths` and `GetNextNode` exactly as before. I need to update the file header, which describes the flood, and the `Path` summary, which should say that the flood may update the route in place. The old comment in `CalculatePath` about never replacing the first path becomes false and is rewritten.

A test should build the four-node graph above with one task at S and run the routing. It should then assert that B's path has nextNode equal to Y's id and distance near 10.1. A second check should cover a square where two equal routes exist and confirm that the first-found route stays. A third should put enough nodes on one node's paths to push it past 15 entries, into dictionary mode, and confirm that relaxation still updates the stored path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single instance that owns a node graph stored in a data asset, builds per-task route
  * tables over it, and drives the dudes each frame. Route building runs as a coroutine: every
- * node's paths are cleared, each task floods outward from its start node, then seat nodes are
+ * node's paths are cleared, each task floods outward from its start node keeping the shortest
+ * route found to every node it reaches, then seat nodes are
  * given encoded class-task ids and reverse routes. Each frame MainPoke queues a main-thread action
  * that copies timing values into statics, removes killed dudes, updates rendering and resets a
  * shared counter to -1. Worker chores then claim dude indices from that counter with
@@ -18,7 +19,8 @@
     #region Classes
     /// <summary>
     /// One routing step toward a task: nextNode is the id (and list index) of the neighbour one
-    /// step closer to it, and distance is the total walked from the task's start node.
+    /// step closer to it, and distance is the total walked from the task's start node. While the
+    /// flood runs, both are updated in place whenever a shorter route to the node is found.
     /// </summary>
     [Serializable]
     public class Path
@@ -30,6 +32,59 @@
             this.task = task;
             nextNode = nextNodeID;
             this.distance = distance;
+        }
+    }
+    /// <summary>
+    /// Binary min-heap of nodes keyed by route distance, used by the path flood. Entries with equal
+    /// distance come out in the order they were pushed, so ties resolve first come, first served.
+    /// </summary>
+    private class PathQueue
+    {
+        private struct Entry
+        {
+            public PathfindingNode node;
+            public float distance;
+            public int order;
+        }
+        private readonly List<Entry> _heap = new List<Entry>();
+        private int _pushed;
+        public int Count { get { return _heap.Count; } }
+        public void Push(PathfindingNode node, float distance){
+            _heap.Add(new Entry{ node = node, distance = distance, order = _pushed++ });
+            int child = _heap.Count - 1;
+            while(child > 0){
+                int parent = (child - 1) / 2;
+                if(!Less(_heap[child], _heap[parent])) break;
+                Swap(child, parent);
+                child = parent;
+            }
+        }
+        /// <summary>
+        /// Removes the closest entry and returns its node, with the distance it was pushed with.
+        /// </summary>
+        public PathfindingNode Pop(out float distance){
+            Entry top = _heap[0];
+            int last = _heap.Count - 1;
+            _heap[0] = _heap[last];
+            _heap.RemoveAt(last);
+            int parent = 0;
+            while(true){
+                int left = parent * 2 + 1;
+                if(left >= _heap.Count) break;
+                int right = left + 1;
+                int smallest = right < _heap.Count && Less(_heap[right], _heap[left]) ? right : left;
+                if(!Less(_heap[smallest], _heap[parent])) break;
+                Swap(smallest, parent);
+                parent = smallest;
+            }
+            distance = top.distance;
+            return top.node;
+        }
+        private static bool Less(Entry a, Entry b){
+            return a.distance < b.distance || (a.distance == b.distance && a.order < b.order);
+        }
+        private void Swap(int a, int b){
+            Entry tmp = _heap[a]; _heap[a] = _heap[b]; _heap[b] = tmp;
         }
     }
     /// <summary>
@@ -457,46 +512,50 @@
     //PATHFINDING
     private IEnumerator CalculatePath(Dude_Task.Task t, int taskID)
     {
-        // The flood starts from the first non-seat node of the task and fills a queue kept sorted
-        // by distance. Each node reached gets one Path pointing back to the node it was reached
-        // from, and the first path assigned is never replaced.
-        PathfindingNode startNode = nodes.Find(x=>x.task == taskID && !x.isSeat); 
+        // Shortest-route flood (Dijkstra) from the first non-seat node of the task. Each node
+        // reached gets one Path pointing back to the neighbour it was reached from. When a strictly
+        // shorter way to an already reached node turns up, that Path is updated in place and the
+        // node is queued again. Queue entries that no longer match the node's distance are skipped
+        // when they come out.
+        PathfindingNode startNode = nodes.Find(x=>x.task == taskID && !x.isSeat);
         if (startNode == null) yield break;
-        List<PathfindingNode> que = new List<PathfindingNode>();
-        que.Add(startNode);
+        PathQueue que = new PathQueue();
+        que.Push(startNode, 0);
         int nodesSinceYield = 0;
         while(que.Count > 0){
             nodesSinceYield++;
-            // Yields every 1000 dequeued nodes so that large graphs spread over several frames.
+            // Yields every 1000 dequeued entries so that large graphs spread over several frames.
             if(nodesSinceYield>1000){
                 yield return 0;
                 nodesSinceYield=0; Debug.LogError("Generating paths...");
             }
-            PathfindingNode node = que[0]; que.RemoveAt(0);
-            // The start node has no path of its own, so its distance is taken as 0.
-            float dstToCurr = node == startNode ? 0 : (node.GetPath(taskID).distance);
-            
+            float dstToCurr;
+            PathfindingNode node = que.Pop(out dstToCurr);
+            // The start node has no path of its own and comes out with distance 0. Any other node
+            // is skipped when a shorter route was found after this entry was queued.
+            if(node != startNode && dstToCurr > node.GetPath(taskID).distance) continue;
+
             foreach(int i in node.connectedNodes){
                 PathfindingNode neighbour = nodes[i];
-                // Nodes that already have a route and nodes of the same task are never enqueued,
-                // so the flood does not pass through other nodes of the task.
-                if(neighbour.GetPath(taskID) == null && neighbour.task != taskID){
-                    float distToN = dstToCurr + Vector3.Distance(node.pos, neighbour.pos);
-                    // A nonzero task range drops neighbours that lie farther away than that range.
-                    if(!(t != null && distToN > t.range && t.range != 0)){
-                        Path path = new Path(taskID, node.id, distToN);
-                        int index = -1; bool insertToQue = false;
-                        // The lambda counts up to the first queued node that is farther away. For
-                        // queued distances [2, 5, 9] and a new distance of 6, it stops at index 2,
-                        // giving [2, 5, 6, 9]; when no queued node is farther, the neighbour is
-                        // appended.
-                        que.Find(y=>{ index++; if(distToN < y.GetPath(taskID).distance) insertToQue = true; return distToN < y.GetPath(taskID).distance; });
-                        neighbour.AddPath(path);
-                        if(insertToQue)
-                            que.Insert(index, neighbour);
-                        else que.Add(neighbour);
-                    }
+                // Nodes of the same task are never entered, so the flood does not pass through
+                // other nodes of the task.
+                if(neighbour.task == taskID) continue;
+                float distToN = dstToCurr + Vector3.Distance(node.pos, neighbour.pos);
+                // A nonzero task range drops routes that are longer than that range.
+                if(t != null && distToN > t.range && t.range != 0) continue;
+                Path existing = neighbour.GetPath(taskID);
+                if(existing == null){
+                    neighbour.AddPath(new Path(taskID, node.id, distToN));
                 }
+                // Only a strictly shorter route replaces the current one, so among equal routes
+                // the first one found stays. The stored Path is changed in place, which works in
+                // both the list and the dictionary mode of the node.
+                else if(distToN < existing.distance){
+                    existing.nextNode = node.id;
+                    existing.distance = distToN;
+                }
+                else continue;
+                que.Push(neighbour, distToN);
             }
         }
         yield return 0;
